Refreshing an error log item's code, IPC error details or IPC return error details can leave old data in place. If the server now returns nothing, or the item's ID rules out a lookup, whatever an earlier fetch stored stays, and the caller cannot tell it from a fresh answer. Callers should be able to ask, for each of the three fetches, that the item ends up holding only what that fetch found, and nothing if it found nothing. A fetch that fails must not discard what is held. Existing calls must behave exactly as they do today.

Each of the three fetch methods on the item asks the manager object for one piece of extra data and stores the answer only when it is not null. That is fine the first time, when there is nothing to lose. On a second fetch it means the property can hold either today's answer or one from an earlier call, and nothing marks which it is.

The cause is the null test in front of each assignment. In LoadIPCErrorDetails the assignment to m_IPCErrorDetails runs only if oErrorDetails is not null, and the comment there says outright that earlier details are kept instead of cleared. LoadIPCReturnErrorDetails and LoadCodeItem follow the same rule. There is a second route to the same result: when the guard on the ID fails, the method skips the server call and finishes without touching the property at all.

Take an item with ObjectID 42 whose first call brings back a details object A. If a second call gets null for 42, the present lines leave A in m_IPCErrorDetails, so a screen that refreshes the item goes on showing A as though the server had just confirmed it. With the replacing form of the call, the same null is stored and the property reads null, which is the true answer to the second question.

Now take an item that holds A but has an ObjectID of 0. Today the guard m_ObjectID > 0 is false, no call goes out, and A stays. The replacing form takes the other branch and sets the property to null. If only the null-result case were handled, the skipped case would still leave stale data behind, and the promise that the property reflects this fetch alone would hold only some of the time.

The simplest fix would be to drop the null test and always assign. I rule that out because it changes what existing callers get: one that relies on an earlier value surviving an empty answer would suddenly find null. Keeping the old value is a deliberate, commented choice, so the new behaviour has to be something a caller asks for. The existing one-argument methods therefore stay, with the same names and signatures, and pass false to a form that also takes bReplace.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for callers that are rebuilt, but it alters the method's signature, and an assembly built against the old one would no longer find it. With two overloads, both kinds of caller keep working, and a call that passes only the manager still binds to the one-argument method.

Another tempting route is to set the property to null before asking the server and leave the rest alone. That goes wrong on failure: if the late-bound call throws, the old details are already gone and the caller has lost data without learning anything new. I keep the assignment after the call instead, widening its condition to a non-null result or bReplace. When the call throws, the assignment is never reached, so what the item held before is still there in both modes. An empty answer and a failed question are then kept apart, which matters to anyone who catches the exception and carries on with the item.

The guards need some care because they are not the same. The IPC error details check ObjectID, while the return details and the code item check m_ID, even though the values sent are ObjectID and CodeID. I leave those conditions as they are, since altering when a server call is made is a separate question. The clearing branch simply attaches to whichever guard each method already has. So an item with ID 0 and CodeID 7 that holds a code item keeps it through the ordinary LoadCodeItem call, and has it set to null by the replacing one, without a call going out in either case.

I write the condition out in each method and do not pull it into a shared helper. The three results have different types and land in different fields, so a helper would need a generic signature or delegates to save a few short lines, and the methods would stop reading alike. Repeating one small pattern three times keeps them easy to compare, which is how they are already laid out.

Several comments have to move with the behaviour. The remark that a zero or negative ObjectID leaves the current details untouched is true only without replacement, and so are the remarks in the other two methods that a null result leaves the property as it was. Each has to name the condition. The new overloads also need a summary covering all three outcomes: nothing found, no lookup made, and a call that throws. A bare boolean at a call site says little by itself.

No field is added to the item, so its shape for serialization stays as it is, and the archive stream is not involved. I know that K2Manager's GetErrorLogs builds an ErrorLog and fills it through Load with an archive; that path calls none of the three fetch methods, so it gets the same log as before. The option matters later, when a caller holds on to an item and fetches its details again.

A test can use a small stand-in manager with the three member names, returning an object, returning null, or throwing. For each method it should pin down that the one-argument call keeps the earlier value after a null result and after a skipped lookup, that the replacing call ends with null in both cases, and that a non-null result is stored in either mode. It should also check that a throwing manager leaves the earlier value in place with replacement on, since that is the case a later simplification would most easily break.

@@ -228,12 +228,24 @@
         //
         public void LoadIPCErrorDetails(object oK2Manager)
         {
+            // Keeps the details already held when this call finds none.
+            LoadIPCErrorDetails(oK2Manager, false);
+        }
+
+        /// <summary>
+        /// With bReplace true, IPCErrorDetails ends up holding only what this call found, so it
+        /// becomes null when the server has no details or ObjectID is zero or less. With false,
+        /// details held from an earlier call stay in those cases. If the call throws, the earlier
+        /// details stay either way.
+        /// </summary>
+        public void LoadIPCErrorDetails(object oK2Manager, bool bReplace)
+        {
             try
             {
                 ArchiveX ar = new ArchiveX();
 
-                // A zero or negative ObjectID skips the server call and leaves the current details
-                // untouched.
+                // A zero or negative ObjectID skips the server call; the current details are then
+                // left untouched unless bReplace is set.
                 if (m_ObjectID > 0)
                 {
                     IPCErrorDetails oErrorDetails = new IPCErrorDetails();
@@ -243,12 +255,18 @@
                     // as a plain Exception.
                     oErrorDetails = ((IPCErrorDetails)(NewLateBinding.LateGet(oK2Manager, null, "GetIPCErrorDetails", new object[]{
                                     m_ObjectID}, null, null, null)));
-                    // A null result keeps any details loaded earlier instead of clearing them.
-                    if (oErrorDetails != null)
+                    // A null result keeps any details loaded earlier, unless bReplace asks for
+                    // them to be cleared.
+                    if (oErrorDetails != null || bReplace)
                     {
                         this.m_IPCErrorDetails = oErrorDetails;
                     }
                 }
+                else if (bReplace)
+                {
+                    // No lookup was made, so there is no current answer to hold.
+                    this.m_IPCErrorDetails = null;
+                }
             }
             catch (Exception e)
             {
@@ -257,6 +275,18 @@
         }
 
         public void LoadIPCReturnErrorDetails(object oK2Manager)
+        {
+            // Keeps the details already held when this call finds none.
+            LoadIPCReturnErrorDetails(oK2Manager, false);
+        }
+
+        /// <summary>
+        /// With bReplace true, IPCReturnErrorDetails ends up holding only what this call found, so
+        /// it becomes null when the server has no details or ID is zero or less. With false,
+        /// details held from an earlier call stay in those cases. If the call throws, the earlier
+        /// details stay either way.
+        /// </summary>
+        public void LoadIPCReturnErrorDetails(object oK2Manager, bool bReplace)
         {
             try
             {
@@ -267,16 +297,21 @@
                     IPCReturnErrorDetails oRetErrorDetails = new IPCReturnErrorDetails();
                     // Uses the same late-bound call pattern as LoadIPCErrorDetails, here calling
                     // GetIPCReturnErrorDetails with ObjectID as the argument; a null result leaves
-                    // the property as it was.
+                    // the property as it was unless bReplace is set.
                     oRetErrorDetails = ((IPCReturnErrorDetails)
                         (NewLateBinding.LateGet(oK2Manager, null, "GetIPCReturnErrorDetails", new object[]{
                                     m_ObjectID}, null, null, null)));
 
-                    if (oRetErrorDetails != null)
+                    if (oRetErrorDetails != null || bReplace)
                     {
                         this.m_IPCReturnErrorDetails = oRetErrorDetails;
                     }
                 }
+                else if (bReplace)
+                {
+                    // No lookup was made, so there is no current answer to hold.
+                    this.m_IPCReturnErrorDetails = null;
+                }
             }
             catch (Exception e)
             {
@@ -285,6 +320,18 @@
         }
 
         public void LoadCodeItem(object oK2Manager)
+        {
+            // Keeps the code item already held when this call finds none.
+            LoadCodeItem(oK2Manager, false);
+        }
+
+        /// <summary>
+        /// With bReplace true, Code ends up holding only what this call found, so it becomes null
+        /// when the server has no code item or ID is zero or less. With false, a code item held
+        /// from an earlier call stays in those cases. If the call throws, the earlier code item
+        /// stays either way.
+        /// </summary>
+        public void LoadCodeItem(object oK2Manager, bool bReplace)
         {
             try
             {
@@ -294,13 +341,18 @@
                 {
                     CodeItem oCodeItem = new CodeItem();
                     // Calls GetCodeItem late-bound with CodeID as the argument; a null result
-                    // leaves Code as it was.
+                    // leaves Code as it was unless bReplace is set.
                     oCodeItem = ((CodeItem)(NewLateBinding.LateGet(oK2Manager, null, "GetCodeItem", new object[]{
                                     m_CodeID}, null, null, null)));
-                    if (oCodeItem != null)
+                    if (oCodeItem != null || bReplace)
                     {
                         this.m_CodeItem = oCodeItem;
                     }
+                }
+                else if (bReplace)
+                {
+                    // No lookup was made, so there is no current answer to hold.
+                    this.m_CodeItem = null;
                 }
             }
             catch (Exception e)
